The daily traffic-over-time report only works when the requested dates stay within one calendar month. A range that runs into a later month is listed under the start month only: most days go missing, sometimes every day does, and some ranges fail outright on a date that does not exist. The daily report should list every day from the start date up to, but not including, the end date, for ranges of up to twelve months, including across New Year. Each day needs its correct date and its own traffic, and GetXCount should match. Hourly reports and ranges inside one month must stay as they are.

The daily branch of DataSetToGenericList works with day numbers, not dates. It takes the start month once, formats it into monthStr, and then counts maxday from startDate.Day up to days. When the months differ, days becomes the day number of the date before the end date. Every key in arrayPeriods therefore carries the start month, whatever the range really covers.

That is right in exactly two situations: the range stays in one month, or it ends on the first of the next month. The existing comment uses the second as its example, day 25 of a 30-day month to day 1 of the next, and there the arithmetic gives the right list. Nothing in the branch checks that a range is one of those two.

Take 25 January 2007 to 10 February 2007. Here day is 25 and days is 9, so the loop never runs. There are no keys, _maxXCount is 0, and each counter gets a record with no entries even if the table is full of rows. The real range has 16 days, seven in January and nine in February.

Take 10 January to 20 March 2007. Now days is 19, so the report shows ten days of January and silently leaves out the other 59. This is the worse failure, because a chart of ten days looks perfectly plausible.

Take 10 February to 31 March 2007. The loop counts from 10 to 30, all under month 2. Later the label code cuts the month and the day back out of the key and builds a DateTime from them with startDate.Year. February 2007 has no 29th, so if the table has any rows the constructor throws ArgumentOutOfRangeException and there is no report at all.

The label code shows the deeper cause. The key is only a matching text for the period column, and it has no year in it. Using it as the source of the displayed date forces a guess at the year, and startDate.Year is wrong for any day after New Year. Correcting the loop alone would therefore list January 2008 days as January 2007. I want the label to be settled where the real date is still known.

So each point on the X axis becomes a small ReportPeriod with a Key and a Label. AddDayPeriods walks real dates from startDate.Date while the day is earlier than endDate.Date, builds the key from that day's own month and day, and takes the label from ToShortDateString on the same date. DateTime.AddDays deals with month lengths, leap days and the turn of the year, so I need no calendar arithmetic of my own.

The key format must not move, since it has to equal what is in the period column. The month is two digits for log database types and plain otherwise, followed by a two-digit day. I put the padding choice in ToKeyPrefix, because the hourly branch makes the same choice for its day number. For 25 January to 10 February the keys on a log type run from 0125 to 0131 and then 0201 to 0209; on other types they run from 125 to 131 and then 201 to 209.

The other part worth rebuilding is how rows are paired with periods. Today each counter gets a cloned table, and for every period the code scans the counter's rows until one matches, copies the match column by column, or adds a row holding only the period. With at most 31 periods that is tolerable. With a year of days it is some 365 passes over as many rows per counter, plus a second copy of the data. The copy exists only so that the loop below can read the period and the column values back out of it, which the label and the source rows now make unnecessary.

IndexByPeriod replaces it with a dictionary from period text to source row. It keeps the first row for a key, since the present scan breaks at its first match. A missing period is simply a key with no row, so the value loop needs a check for null before it looks for DBNull. Each column has already been set to _nullValue by then, so a skipped day still shows 0.00 in every column. The dictionaries are collected in the order of items, and index still pairs each one with its counter's text.

For hourly grouping I change only the form in which periods are held. The keys are still the start day plus 00 to 23, and the label is still CommonUtil.ToHourString of the two-digit hour, so there are 24 points as before. I considered stretching hourly reports over several days as well, but a label that shows only the hour would then repeat for each day. Callers may also rely on getting a single day whatever the end date is, so I leave that alone.

The missing year does set one limit. Up to twelve months, with an exclusive end, no key occurs twice: 1 March 2007 to 1 March 2008 gives 366 distinct days, 29 February included. Beyond that, two dates share a key and would both show the same row. Nothing in the period text can separate them, so I state the limit in the comment on AddDayPeriods rather than invent a rule. Whether the data provider returns rows for the whole range still has to be checked; it is given both dates, so it probably does.

Callers will notice longer lists and a larger GetXCount for ranges that cross months. The admin page uses that count for its X axis and the print page takes the list, so both get the full range without a new call, though the chart's label density with many days deserves a look. The scale is already taken over every row of the table, which means a shortened chart today can be scaled by a day it does not draw; with all days listed that mismatch goes away.

Tests should pin the two ranges that work now, 5 to 12 March and 25 April to 1 May, with identical keys, labels and counts. Next come the failing ones: 25 January to 10 February with 16 entries, and 10 February to 31 March 2007 with 49 entries and no exception. A range from 25 December 2007 to 5 January 2008 should give 11 entries whose last label is 4 January 2008. One case should leave out a row in the second month and expect 0.00 there, one should use a database type without month padding, and one should confirm that hourly grouping still gives 24 entries.

@@ -2,7 +2,9 @@
  * Builds a traffic-over-time report. GetData fetches a dataset through OnTimeData2 for the date
  * range in the parameters. DataSetToGenericList then turns it into one Record per selected
  * counter, with one Data entry per hour of a single day or per day of the range, and fills in any
- * period the database skipped. GetMax finds the largest value across the selected columns,
+ * period the database skipped. The days may lie in several months and on both sides of New Year:
+ * each period is built from its real date, which gives both the key to look up in the dataset and
+ * the text to show. GetMax finds the largest value across the selected columns,
  * TiUtil.GetUnitAuto picks a display unit from it, and every value is scaled to that unit and
  * formatted with two decimals. _maxXCount, _maxY, _unit and _dataTable are set only inside
  * DataSetToGenericList, so GetXCount, GetMaxY and the caption unit reflect the last GetData call
@@ -46,6 +48,38 @@
         /// </summary>
         const int _coffsetAccrued = 4;        
 
+        /// <summary>
+        /// One point of the X axis. The key has no year in it, so the text to show cannot be
+        /// worked out from the key and is kept beside it.
+        /// </summary>
+        class ReportPeriod
+        {
+            readonly string _key;
+            readonly string _label;
+
+            public ReportPeriod(string key, string label)
+            {
+                _key = key;
+                _label = label;
+            }
+
+            /// <summary>
+            /// The text that the period column of the dataset holds for this period.
+            /// </summary>
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// The text shown in the report: an hour or a short date.
+            /// </summary>
+            public string Label
+            {
+                get { return _label; }
+            }
+        }
+
         GalleTia.Portal.Common.Parameters.Traffic.OnTimeParams _params;
         TrafInsp.APIDBType _dbType;
         DataTable _dataTable;
@@ -97,7 +131,8 @@
         {                       
             ListData result = new ListData();
             ArrayList arrayPeriods = new ArrayList();           
-            ArrayList arrayTables = new ArrayList();
+            // One entry per counter: its source rows by the text of their period column.
+            List<Dictionary<string, DataRow>> counterRows = new List<Dictionary<string, DataRow>>();
             DateTime startDate = _params.StartDate;
             DateTime endDate = _params.EndDate;            
             ListItemCollection items = _params.DeSerializeListItemCollection(_params.SelectedCounters);
@@ -105,42 +140,19 @@
             ulong maxFromDataBase;
             ulong unitByte = 1;
 
-            string monthStr;
-            int day;
-            int days;
-            int maxday;
-            // Day keys are the month followed by a two-digit day, and the month is zero-padded
-            // only for log database types. Example: month 3, day 5 gives "305", or "0305" for a
-            // log type.
             if (_params.grouping == GroupingType.Day)
             {
-                int startMonth = startDate.Month;
-                monthStr = startMonth.ToString(TIBasicDataObject.IsLogDBType(_dbType) ? "d2" : "");
-                day = startDate.Day;
-                // The end date is exclusive. If the range crosses a month, days becomes the day
-                // before the end date. Example: start on day 25 of a 30-day month, end on day 1 of
-                // the next month: AddDays(-1) gives 30, so days 25 to 30 are listed, all under the
-                // start month.
-                days = endDate.Day - 1;
-                if (startDate.Month != endDate.Month)
-                {
-                    days = endDate.AddDays(-1).Day;
-                } 
-                
-                for (maxday = day; maxday <= days; maxday++)
-                {
-                    arrayPeriods.Add(monthStr + maxday.ToString("d2"));
-                }
+                AddDayPeriods(arrayPeriods, startDate, endDate);
             }
             else
             {
                 // Hour keys are the start day followed by a two-digit hour from 00 to 23, so
                 // exactly 24 periods for one day.
-                int startDay = startDate.Day;
-                monthStr = startDay.ToString(TIBasicDataObject.IsLogDBType(_dbType) ? "d2" : "");
+                string dayPrefix = ToKeyPrefix(startDate.Day);
                 for (int i = 0; i < 24; i++)
                 {                   
-                    arrayPeriods.Add(monthStr + i.ToString("d2"));
+                    string hour = i.ToString("d2");
+                    arrayPeriods.Add(new ReportPeriod(dayPrefix + hour, CommonUtil.ToHourString(hour)));
                 }
             }            
 
@@ -152,38 +164,7 @@
                 // Picks the rows for this counter by matching the first column against the item
                 // value, which is placed inside quotes in the filter expression.
                 DataRow[] rows = this._dataTable.Select(GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[0] + "='" + li.Value + "'");
-                // Clone copies the schema only, so tableResult starts empty with the same columns.
-                DataTable tableResult = this._dataTable.Clone();
-                DataRow newRow;
-                for (int i = 0; i < arrayPeriods.Count; i++)
-                {
-                    newRow = tableResult.NewRow();
-                    bool emptyPeriod = false;
-                    foreach (DataRow curRow in rows)
-                    {
-                        // The period column is cast to string, so it must hold strings that match
-                        // the keys built above.
-                        if ((string)curRow[GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[1]] == (string)arrayPeriods[i])
-                        {
-                            foreach (DataColumn column in curRow.Table.Columns)
-                            {
-                                newRow[column.ColumnName] = curRow[column.ColumnName];
-                            }
-                            // emptyPeriod becomes true when a row for this period was found, and
-                            // the whole row has been copied.
-                            emptyPeriod = true;
-                            break;
-                        }
-                    }
-                    if (!emptyPeriod)
-                    {
-                        // For a period with no data only the period is set. The other columns stay
-                        // DBNull, and the value loop later turns them into "0.00".
-                        newRow[GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[1]] = arrayPeriods[i];
-                    }
-                    tableResult.Rows.Add(newRow);
-                }
-                arrayTables.Add(tableResult);
+                counterRows.Add(IndexByPeriod(rows));
             }
 
             // Runs after _dataTable is assigned, because GetMaxColumn scans that table.
@@ -194,37 +175,24 @@
             _unit = TiUtil.GetUnitAuto(maxFromDataBase, out unitByte);
             _maxY = ((double)maxFromDataBase)/unitByte;
 
-            // With no source rows, no records are added, even though a table was built for each
-            // counter.
+            // With no source rows, no records are added, even though counterRows has an entry for
+            // each counter.
             if (_dataTable != null && _dataTable.Rows.Count > 0)
             {            
-                foreach (DataTable dataTable in arrayTables)
+                foreach (Dictionary<string, DataRow> rowsByPeriod in counterRows)
                 {
                     Record record = new Record();
-                    DataRow[] tableRows = dataTable.Select();
-                    // arrayTables was filled in the same order as items, so index pairs each table
-                    // with its counter's text.
+                    // counterRows was filled in the same order as items, so index pairs each set
+                    // of rows with its counter's text.
                     record.Name = items[index++].Text;                    
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
+                    foreach (ReportPeriod reportPeriod in arrayPeriods)
                     {                                                                        
                         double value = 0;
-                        string period = (string)tableRows[i][GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[1]];
-                        // The last two characters are the day, or the hour. The month is the first
-                        // two characters when the key is longer than 3, otherwise the first one.
-                        // Example: "1205" gives month "12" and day "05"; "305" gives month "3".
-                        string day1 = period.Substring(period.Length - 2);
-                        string month = period.Substring(0, period.Length > 3 ? 2 : 1);
-
-                        if (_params.grouping == GroupingType.Hour)
-                        {
-                            period = CommonUtil.ToHourString(day1);
-                        }
-                        else
-                        {
-                            // The date is built from the start year, so every day is placed in
-                            // that year.
-                            period = new DateTime(startDate.Year, int.Parse(month), int.Parse(day1)).ToShortDateString();
-                        } 
+                        string period = reportPeriod.Label;
+                        // row stays null for a period the database skipped, and every column of
+                        // that period then keeps "0.00".
+                        DataRow row;
+                        rowsByPeriod.TryGetValue(reportPeriod.Key, out row);
                         
                         Data data = new Data();                        
                         data.Period = period;                                                
@@ -237,11 +205,11 @@
                             if (_params.Columns[k])
                             {
                                 int temp = k + _coffsetData; 
-                                if (tableRows[i][GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[temp]].GetType() != Type.GetType("System.DBNull"))
+                                if (row != null && row[GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[temp]].GetType() != Type.GetType("System.DBNull"))
                                 {
                                     // Values are stored as strings, so they are parsed here rather
                                     // than read as numbers.
-                                    if (double.TryParse((string)tableRows[i][GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[temp]], out value))
+                                    if (double.TryParse((string)row[GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[temp]], out value))
                                     {
                                         // Ordinary columns are divided by unitByte. Accrued is
                                         // multiplied by 1048576 and then divided, and is kept as
@@ -268,6 +236,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one period for every day from the start date up to, but not including, the end
+        /// date, in whatever months they lie. A day key is the month followed by a two-digit day.
+        /// Example: month 3, day 5 gives "305", or "0305" for a log database type.
+        /// The key has no year, so in a range longer than twelve months two dates share one key
+        /// and both show the same row.
+        /// </summary>
+        void AddDayPeriods(ArrayList periods, DateTime startDate, DateTime endDate)
+        {
+            // Only the dates count. A time of day in either parameter must not add or drop a day.
+            DateTime endDay = endDate.Date;
+            for (DateTime day = startDate.Date; day < endDay; day = day.AddDays(1))
+            {
+                string key = ToKeyPrefix(day.Month) + day.Day.ToString("d2");
+                periods.Add(new ReportPeriod(key, day.ToShortDateString()));
+            }
+        }
+
+        /// <summary>
+        /// Formats the leading number of a period key: the month of a day key or the day of an
+        /// hour key. It is zero-padded only for log database types.
+        /// </summary>
+        string ToKeyPrefix(int number)
+        {
+            if (TIBasicDataObject.IsLogDBType(_dbType))
+            {
+                return number.ToString("d2");
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Maps the period text of each row to the row itself. If a period occurs more than once,
+        /// the first row is kept.
+        /// </summary>
+        Dictionary<string, DataRow> IndexByPeriod(DataRow[] rows)
+        {
+            Dictionary<string, DataRow> rowsByPeriod = new Dictionary<string, DataRow>();
+            foreach (DataRow curRow in rows)
+            {
+                // The period column is cast to string, so it must hold strings that match the
+                // keys of the periods.
+                string key = (string)curRow[GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnNames[1]];
+                if (!rowsByPeriod.ContainsKey(key))
+                {
+                    rowsByPeriod.Add(key, curRow);
+                }
+            }
+            return rowsByPeriod;
         }
 
         /// <summary>
